Rolling back the migration that moves VariableOverrides onto ExpressionApplicationReferences can fail on valid data. The revert script rewrites ids in place while the unique index on owner and reference is live, so a new value can collide with a neighbouring row that has not been rewritten yet. In both directions, overrides the scripts map badly only surface later as an index or key error that hides the cause. Rollback must not depend on row order, and both directions should stop right after the script, saying how many overrides are unmatched or repeated. The resulting schema must stay the same.

The two directions of this migration treat the data move differently, and the weaker one is Down. Up writes into a fresh column, ExpressionApplicationReferenceId, and only creates the indexes on it afterwards. Down runs its revert script against that same column while both indexes still exist, and the comment there says the script has to rewrite the values in place before the rename. The unique index over OwnerId and ExpressionApplicationReferenceId is therefore live for the whole rewrite.

That matters because the column holds ids from two different tables during the rewrite. Rows already visited hold a variable id, rows not yet visited hold a reference id, and the two are plain integers that probably overlap heavily. PostgreSQL checks an ordinary unique index as each row is written, not at the end of the statement, so a clash that exists only halfway through is enough to abort the rollback.

A small example shows it. Owner 5 has two overrides, one on reference 10, which belongs to variable 11, and one on reference 11, which belongs to variable 12. The correct result is the pairs (5, 11) and (5, 12), which are distinct. If the row with 10 is written first, it becomes (5, 11) while the other row still is (5, 11), and the present Down stops with a unique violation. If the other row happens to go first, the same data passes. A rollback whose success depends on physical row order is not something to rely on.

With both indexes dropped before the script, the order stops mattering. The first row becomes (5, 11), the second becomes (5, 12), nothing compares them in between, and the unique index is built over the finished values once the column is called VariableId again. The non-unique index does no harm to correctness, but keeping it would mean maintaining it for every rewritten row only to rename it, so I treat the pair alike.

This means Down can no longer rename the indexes and has to create them. The names it creates are the ones the renames produce today, IX_VariableOverrides_OwnerId_VariableId and IX_VariableOverrides_VariableId, with the first one unique and OwnerId as its leading column. Anyone who rolls back ends up with the same indexes as now, and the column itself is still renamed, so its data is kept.

I consider mirroring Up completely, by giving Down a separate VariableId column to fill. It would be the tidier shape, but the revert script is written for the in-place contract and would have to change with it. Dropping the indexes keeps that contract exactly: the script still finds the column under its new name and still writes to it. Turning the index into a deferrable constraint would also avoid the interim clash, but it adds a second kind of object just for the length of one script.

One assumption about the revert script still has to be checked: it must not use the unique index itself, for instance through an ON CONFLICT clause on the pair. I think that is unlikely for a script that rewrites existing rows. It cannot be dropping the indexes on its own, because the renames that follow it today would then fail.

The second weakness is in how a bad mapping shows up. In Up, existing rows start at 0, and the present comment says a row still at 0 must match a reference Id or the foreign key at the end fails. The unique index is created before that key, though. If the script misses two overrides of owner 5, both sit at (5, 0), and the first thing to fail is the unique index, complaining about a duplicate. The real fault is that neither row was mapped, and the person running the migration is sent after the wrong problem.

So I want a check directly behind each script. It counts the overrides whose value has no row in the target table, and the owner and value pairs that occur more than once, and raises an exception carrying both numbers if either is above zero. For the two missed rows it reports 2 unmatched overrides and 1 repeated pair, and it names the script and the table ExpressionApplicationReferences. Reporting both counts together is deliberate, since seeing the unmatched ones beside the repeated pair explains the repetition.

The check must not be stricter than the constraints it speaks for, otherwise it would refuse data that migrates today. For the unmatched count I test for existence in the target table rather than for the value 0, so a row at 0 that really has a matching Id still passes, just as the key would allow. For the repeated count I leave out rows with a null OwnerId, because a default unique index treats nulls as distinct while GROUP BY puts them together. I do not know that OwnerId can be null, but the condition costs nothing if it cannot.

Down needs the same check with Variables as the target. It has a natural way to go wrong: if one variable has several references and an owner overrides more than one of them, those overrides all collapse onto the same variable id. Whether the revert script already merges such rows is to be confirmed. If it does, the check stays silent. If it does not, the rollback fails as it must, but with a count of the repeated pairs. I do not merge them here, because choosing which override survives is a decision about user data and belongs in the script.

Since both directions now read a script, run it and check the outcome, I put the three steps into one private method that takes the file name and the target table. That makes it impossible to run one of the scripts without the check, and it lets the message name the file that produced the bad rows. The path still resolves under AppContext.BaseDirectory in Migrations/Sql/DataConfigs, so a missing file still throws from File.ReadAllText. The check reads ExpressionApplicationReferenceId in both directions, which is right because Down calls it before the column is renamed.

The check is a PostgreSQL DO block, which suits a migration whose columns use the text[] type. I give its body a tagged dollar quote instead of the bare form, so it can sit inside another block if the migration is exported as an idempotent script. The one visible difference on bad data is the kind of error: it is a raised exception with counts where there used to be a constraint violation. Good data passes through Up exactly as before. Several comments have to follow, namely the summary at the top, the remark about the default of 0, the one about the unique index and the one about the rename.

A test worth having runs against a real PostgreSQL database, because the interim clash depends on how that server checks unique indexes. It should seed the overlapping ids from the example, inserting the row with reference 10 first, roll back, and assert the values 11 and 12 along with the two restored index names. A second case should leave an override on a variable that has no reference, migrate up, and assert that the error carries the unmatched count. A third should give one owner two references of the same variable and pin down whichever outcome the revert script intends.

@@ -1,10 +1,11 @@
 /*
  * An EF Core migration that moves VariableOverrides from referencing Variables to referencing
  * ExpressionApplicationReferences, rewriting the data with external SQL scripts. Up drops the old
- * foreign key, adds the new column, runs a script to fill it, drops VariableId, indexes the new
- * column and only then adds the new foreign key. Down drops that key, runs a revert script and
- * renames the column and indexes back instead of re-creating them. The pivot-settings AlterColumn
- * calls state identical old and new definitions in both directions.
+ * foreign key, adds the new column, runs a script to fill it, checks the result, drops VariableId,
+ * indexes the new column and only then adds the new foreign key. Down drops that key and both
+ * indexes, runs a revert script, checks the result, renames the column back and builds the old
+ * indexes and key again. The pivot-settings AlterColumn calls state identical old and new
+ * definitions in both directions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,8 +29,8 @@
                 table: "VariableOverrides");
 
             // The default of 0 lets existing rows meet NOT NULL before the script writes real
-            // values. Any row still at 0 must match an existing reference Id, or the foreign key
-            // added at the end fails.
+            // values. A row still at 0 that matches no reference Id is counted by the check that
+            // follows the script, which then stops the migration.
             migrationBuilder.AddColumn<int>(
                 name: "ExpressionApplicationReferenceId",
                 table: "VariableOverrides",
@@ -37,19 +38,19 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The path is resolved against AppContext.BaseDirectory, so the .sql file must be
-            // present in the build output. File.ReadAllText throws if it is missing. The script
-            // runs after AddColumn and before DropColumn, so it can read VariableId and write the
-            // new column.
-            var sqlUpFilePath = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/add_expression_application_reference_id_in_variable_override.sql");
-            migrationBuilder.Sql(File.ReadAllText(sqlUpFilePath));
+            // The script runs after AddColumn and before DropColumn, so it can read VariableId and
+            // write the new column.
+            RunOverrideScript(
+                migrationBuilder,
+                "add_expression_application_reference_id_in_variable_override.sql",
+                "ExpressionApplicationReferences");
 
             migrationBuilder.DropColumn(
                 name: "VariableId",
                 table: "VariableOverrides");
 
-            // The unique index requires one override per owner and reference, so the script must
-            // not produce duplicate OwnerId pairs.
+            // The unique index requires one override per owner and reference. The check after the
+            // script has already stopped the migration if any such pair is repeated.
             migrationBuilder.CreateIndex(
                 name: "IX_VariableOverrides_ExpressionApplicationReferenceId",
                 table: "VariableOverrides",
@@ -102,27 +103,41 @@
                 name: "FK_VariableOverrides_ExpressionApplicationReferences_Expressio~",
                 table: "VariableOverrides");
 
+            // During the rewrite the column holds reference Ids and variable Ids side by side. A
+            // live unique index would reject a new value that equals one not rewritten yet, so the
+            // indexes go first and are built again on the finished values.
+            migrationBuilder.DropIndex(
+                name: "IX_VariableOverrides_OwnerId_ExpressionApplicationReferenceId",
+                table: "VariableOverrides");
+
+            migrationBuilder.DropIndex(
+                name: "IX_VariableOverrides_ExpressionApplicationReferenceId",
+                table: "VariableOverrides");
+
             // The revert script runs while the column still has its new name, so it must rewrite
             // ExpressionApplicationReferenceId in place before the rename.
-            var sqlDownFilePath = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/add_expression_application_reference_id_in_variable_override_revert.sql");
-            migrationBuilder.Sql(File.ReadAllText(sqlDownFilePath));
-
-            // Renaming keeps the data and both indexes, so the unique pair becomes OwnerId with
-            // VariableId.
+            RunOverrideScript(
+                migrationBuilder,
+                "add_expression_application_reference_id_in_variable_override_revert.sql",
+                "Variables");
+
+            // Renaming keeps the rewritten data. The indexes follow under their old names, with
+            // OwnerId and VariableId as the unique pair.
             migrationBuilder.RenameColumn(
                 name: "ExpressionApplicationReferenceId",
                 table: "VariableOverrides",
                 newName: "VariableId");
 
-            migrationBuilder.RenameIndex(
-                name: "IX_VariableOverrides_OwnerId_ExpressionApplicationReferenceId",
-                table: "VariableOverrides",
-                newName: "IX_VariableOverrides_OwnerId_VariableId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_VariableOverrides_ExpressionApplicationReferenceId",
-                table: "VariableOverrides",
-                newName: "IX_VariableOverrides_VariableId");
+            migrationBuilder.CreateIndex(
+                name: "IX_VariableOverrides_OwnerId_VariableId",
+                table: "VariableOverrides",
+                columns: new[] { "OwnerId", "VariableId" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_VariableOverrides_VariableId",
+                table: "VariableOverrides",
+                column: "VariableId");
 
             migrationBuilder.AlterColumn<List<string>>(
                 name: "OpenRows",
@@ -155,5 +170,45 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Runs one data script and then checks the values it left in
+        // ExpressionApplicationReferenceId against targetTable. The path is resolved against
+        // AppContext.BaseDirectory, so the .sql file must be present in the build output.
+        // File.ReadAllText throws if it is missing.
+        private static void RunOverrideScript(
+            MigrationBuilder migrationBuilder,
+            string scriptFileName,
+            string targetTable)
+        {
+            var scriptPath = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs", scriptFileName);
+            migrationBuilder.Sql(File.ReadAllText(scriptPath));
+
+            // The check is as strict as the foreign key and unique index that follow, no more:
+            // a unique index treats null owners as distinct, so they are not counted as repeated.
+            migrationBuilder.Sql($@"
+DO $check$
+DECLARE
+    unmatched bigint;
+    repeated bigint;
+BEGIN
+    SELECT count(*) INTO unmatched
+    FROM ""VariableOverrides"" o
+    WHERE NOT EXISTS (
+        SELECT 1 FROM ""{targetTable}"" t
+        WHERE t.""Id"" = o.""ExpressionApplicationReferenceId"");
+
+    SELECT count(*) INTO repeated
+    FROM (
+        SELECT 1 FROM ""VariableOverrides""
+        WHERE ""OwnerId"" IS NOT NULL
+        GROUP BY ""OwnerId"", ""ExpressionApplicationReferenceId""
+        HAVING count(*) > 1) p;
+
+    IF unmatched > 0 OR repeated > 0 THEN
+        RAISE EXCEPTION 'After {scriptFileName}: % variable override(s) match no row in {targetTable}, % owner and target pair(s) are repeated', unmatched, repeated;
+    END IF;
+END
+$check$;");
+        }
     }
 }
